Indirect exchange-rate quoting is only tested by flipping `ExchangeRatePostingDirect` halfway through the direct-quote test. That covers single conversions to and from the local currency and nothing else. Cross conversions between two foreign currencies, the local-currency shortcut, the stored rates and the partial result left by a failed second leg are never checked under indirect quoting. The failure test also never checks a failing conversion out of the local currency.

The tests should be able to get a converter that is indirect from the start, and should pin down those behaviours.

The test class gets its converter from `NewConverter`. That helper opens a read-only transaction, constructs a `BxSBOCurrencyConverter` from its company and rolls the transaction back straight away. The converter comes out in whatever quote direction the company reports, and the first test asserts that this is direct. The only indirect coverage sits at the end of `RatesAndConversionsFollowTheQuoteDirection`. There the test sets `ExchangeRatePostingDirect = false` on a converter it has already used, then checks two USD conversions: 95 to local gives 100, and 100 from local gives 95. Everything else in the indirect direction is unchecked.

The weak spot is the cross conversion. The direct test shows that `ConvertCurrency` goes through the local currency: 105 CHF × 1.05 ÷ 0.95. Under indirect quoting both legs should swap, so the first leg divides and the second multiplies. Nothing confirms that both legs read the direction flag. The failure test relies on the partial result of the first leg (100 USD × 0.95 = 95 kept in `v`), but that is checked only for direct quoting. Nothing shows that `GetCurrencyRate` returns the stored figures unchanged when the direction is indirect. Nothing shows that the local-currency shortcut ignores the direction.

I want `NewConverter` to hand out an indirect converter on request. The new test can then start in that mode, rather than flipping the flag mid-test again. I am adding an optional `indirectQuotes` parameter that defaults to false, so the existing `NewConverter()` calls behave exactly as now. When it is true, the helper sets `ExchangeRatePostingDirect = false` after the transaction is rolled back. The existing test already sets that property on a converter whose transaction is gone, so this adds no new assumption. The helper now has to keep the converter in a local variable rather than returning it from inside the `try`. The header comment, which describes what `NewConverter` does, gains a sentence about the option.

One alternative is to move the indirect block out of the first test into the new one. That reshuffles existing checks for no gain, and the first test's closing lines are still a fair check that flipping the flag on a live converter takes effect. So I leave them as they are. Another alternative is a `[Theory]` over both directions with computed expectations. That would hide the concrete numbers, which are the point of these tests, so I keep separate facts with literal values.

For the numbers I choose amounts that divide exactly under indirect quoting. That way decimal rounding in a 28-digit division cannot make the expectation depend on the order of operations. Today the direct cross check has to spell out `105m * 1.05m / 0.95m` because its result is not exact. In the indirect direction, 95 USD ÷ 0.95 = 100 EUR, and 100 × 1.05 = 105 CHF. The reverse is 105 CHF ÷ 1.05 = 100 EUR, and 100 × 0.95 = 95 USD. Both come out whole.

For single legs, 105 CHF to local gives 100 and 100 from local gives 105. These use CHF, so they do not repeat the USD pair already at the end of the first test. The local shortcut gets the same `"eur"` check as in direct mode: 100 stays 100, because no rate is looked up, so the direction cannot matter.

For the stored rates, the existing indirect checks divide 95 by 0.95 to get 100. That suggests the same 0.95 is still the rate and only the operation changes. So `GetCurrencyRate` should probably still report 0.95 for USD and 1.05 for CHF after the switch, and the new test pins both. If that assumption is wrong, this is the assertion that should fail, because it is a real contract for any caller that displays rates.

For the partial result under indirect quoting, `ConvertCurrency(95m, "USD", "XYZ", …)` should return false. The USD leg succeeds and gives 95 / 0.95 = 100, and the XYZ leg fails. So `v` should be 100, not 95. This is the mirror image of the direct check, where `v` ends as 95 from 100 × 0.95. It confirms that the failing leg leaves its input untouched in both directions.

The failure test also gains two cases on the from-local side. The direct partial-result check implies that a failed from-local conversion leaves the amount as it came in. So `ConvertFromLocalCurrency(100m, "XYZ", RateDay, …)` should return false with `v` at 100. `ConvertFromLocalCurrency(95m, "USD", RateDay.AddDays(1), …)` should return false with `v` at 95, because no rate exists for that day. Today only the to-local direction has a missing-day case, and this mirrors it.

Nothing in the converter changes, so the existing assertions keep their meaning. The new test asserts `ExchangeRatePostingDirect` is false right after `NewConverter(indirectQuotes: true)`, which checks the helper itself. No new imports are needed, since everything used is already referenced in the file.

@@ -1,7 +1,8 @@
 /*
  * Tests BxSBOCurrencyConverter against the test company's currencies: local EUR, system USD, USD
  * at 0.95 and CHF at 1.05 on RateDay. NewConverter builds the converter in a read-only transaction
- * and rolls it back at once, so every test uses the converter after that rollback. The tests check
+ * and rolls it back at once, so every test uses the converter after that rollback. On request it
+ * switches the converter to indirect quoting before handing it out. The tests check
  * the quote direction, failures that leave the amount unconverted and
  * BxUtility.ToCurrencyPrecision.
  */
@@ -17,11 +18,15 @@
     {
         private static readonly DateTime RateDay = new DateTime(2026, 12, 1);
 
-        private static BxSBOCurrencyConverter NewConverter()
+        private static BxSBOCurrencyConverter NewConverter(bool indirectQuotes = false)
         {
             BxSBODITransaction tx = TestCompany.Start(readOnly: true);
-            try { return new BxSBOCurrencyConverter(tx.Company); }
+            BxSBOCurrencyConverter c;
+            try { c = new BxSBOCurrencyConverter(tx.Company); }
             finally { tx.Rollback(); }
+            if (indirectQuotes)
+                c.ExchangeRatePostingDirect = false;
+            return c;
         }
 
         [Fact]
@@ -60,6 +65,37 @@
         }
 
         [Fact]
+        public void IndirectQuotingSwapsEveryLegButKeepsTheStoredRates()
+        {
+            BxSBOCurrencyConverter c = NewConverter(indirectQuotes: true);
+            Assert.False(c.ExchangeRatePostingDirect);
+            decimal v;
+            // The rates are reported as stored; only the arithmetic around them changes.
+            Assert.True(c.GetCurrencyRate("USD", RateDay, out v));
+            Assert.Equal(0.95m, v);
+            Assert.True(c.GetCurrencyRate("CHF", RateDay, out v));
+            Assert.Equal(1.05m, v);
+
+            // To-local divides (105 / 1.05 = 100 EUR) and from-local multiplies (100 × 1.05 = 105).
+            Assert.True(c.ConvertToLocalCurrency(105m, "CHF", RateDay, out v));
+            Assert.Equal(100m, v);
+            Assert.True(c.ConvertFromLocalCurrency(100m, "CHF", RateDay, out v));
+            Assert.Equal(105m, v);
+            // The cross conversion swaps both legs: 95 USD ÷ 0.95 = 100 EUR, then × 1.05 = 105 CHF,
+            // and the way back gives 95 USD again.
+            Assert.True(c.ConvertCurrency(95m, "USD", "CHF", RateDay, out v));
+            Assert.Equal(105m, v);
+            Assert.True(c.ConvertCurrency(105m, "CHF", "USD", RateDay, out v));
+            Assert.Equal(95m, v);
+            // The local currency still needs no rate, whatever its case, so 100 stays 100.
+            Assert.True(c.ConvertToLocalCurrency(100m, "eur", out v));
+            Assert.Equal(100m, v);
+            // The USD leg succeeds (95 / 0.95 = 100) and the XYZ leg fails, so v keeps 100.
+            Assert.False(c.ConvertCurrency(95m, "USD", "XYZ", RateDay, out v));
+            Assert.Equal(100m, v);
+        }
+
+        [Fact]
         public void AnUnknownCurrencyOrDayLeavesTheValueUnconverted()
         {
             BxSBOCurrencyConverter c = NewConverter();
@@ -69,6 +105,11 @@
             Assert.Equal(1m, v);
             Assert.False(c.ConvertToLocalCurrency(100m, "USD", RateDay.AddDays(1), out v));
             Assert.Equal(100m, v);
+            // Converting out of the local currency fails the same way and keeps the amount.
+            Assert.False(c.ConvertFromLocalCurrency(100m, "XYZ", RateDay, out v));
+            Assert.Equal(100m, v);
+            Assert.False(c.ConvertFromLocalCurrency(95m, "USD", RateDay.AddDays(1), out v));
+            Assert.Equal(95m, v);
             // The USD leg succeeds (100 × 0.95 = 95) and the XYZ leg fails, so v keeps the partial
             // result 95.
             Assert.False(c.ConvertCurrency(100m, "USD", "XYZ", RateDay, out v));
